A bank holiday whose name contains a comma is silently left out when BankHolidays.dat is imported, so it goes missing without any warning. Such holidays should be imported under their full name. Lines with several commas that do not end in a date should still be passed over.

The import splits each line on every comma and goes on only when exactly two fields come back. A comma inside the name gives a third field, the length test fails, and the line is dropped with no exception. The summary comment even records this as a limitation. The user of the file gets no hint that a holiday is absent.

The line format is name,date, and the short date forms people would normally write there hold no comma, so the last comma is the natural separator. I take everything before it as the name and everything after it as the date. Quoting the name would also work, but it asks people to learn a new rule for the file, and quotes that today are kept as part of a name would change meaning.

The risk lies in lines that are skipped today because they have extra commas. If I parsed their last field strictly, a stray remark could stop the whole import. So a line with more than one comma is taken only if its last field reads as a date, and is otherwise skipped as now. A line with a single comma keeps the strict DateTime.Parse, so a mistyped date there still throws. Both parses use the current culture. One consequence to accept is that a line with two dates is now imported on the last one, with the first left in the name. The summary has to describe the new rule.

With "Boxing Day, substitute,2009-12-28" the present split gives three fields and nothing happens; afterwards the name is "Boxing Day, substitute" and the date is 28 December 2009. "Good Friday,2010-04-02" gives the same name and date either way. A test should pin down both, plus "Spring,Summer,tbc" being skipped, "Spring,tbc" still throwing, and a line without a comma being ignored. The form that starts the import passes only a DSN, so its call is unaffected.

@@ -304,9 +304,10 @@
 
         /// <summary>
         /// Imports statutory holidays from BankHolidays.dat in the entry assembly's folder. Each
-        /// line is name,date. Lines that do not split into exactly two fields are skipped,
-        /// including names that contain a comma. A missing file or an unparsable date throws and
-        /// stops the import at that line.
+        /// line is name,date, split at the last comma, so the name may contain commas. Lines
+        /// without a comma are skipped, as are lines with several commas that do not end in a
+        /// date. A missing file, or an unparsable date on a line with one comma, throws and stops
+        /// the import at that line.
         /// </summary>
         public static void CheckBankHolidays(string dsn)
         {
@@ -324,13 +325,23 @@
                 while (!sr.EndOfStream)
                 {
                     string line = sr.ReadLine();
-                    string[] data;
-                    if ((data = line.Split(new string[] { "," }, StringSplitOptions.None)).Length == 2)
+                    int comma = line.LastIndexOf(',');
+                    if (comma >= 0)
                     {
-                        string name = data[0];
+                        string name = line.Substring(0, comma);
+                        string dateText = line.Substring(comma + 1);
                         // DateTime.Parse uses the current culture, so the file's date format must
                         // match the machine's settings.
-                        DateTime dt = DateTime.Parse(data[1]);
+                        DateTime dt;
+                        if (name.IndexOf(',') < 0)
+                        {
+                            dt = DateTime.Parse(dateText);
+                        }
+                        else if (!DateTime.TryParse(dateText, out dt))
+                        {
+                            // Several commas and no date at the end: not a holiday line.
+                            continue;
+                        }
 
                         // New managers are made for every line, but they all share the one
                         // connection manager cm.
